A lineup slot can show visuals that do not belong to the hero it holds. When a slot is reassigned quickly, a late type icon from the earlier hero can replace the current one. If a hero's prefab cannot be loaded, the previous hero's model stays on display. A model spawned while the slot is dimmed for dragging appears at full opacity.

Make the slot's icon and model always match its current hero and drag state. Until the right icon is available, or if it cannot be loaded, show no icon rather than a wrong or blank one.

The slot has two sources of truth that can drift apart. The model side is simple: InitItemView is handed a hero, and GetID, as the header comment puts it, reports that hero's id so the root view can read the lineup. The visual side is the type icon plus a spawned role, and each of those is updated by its own route with its own way of falling behind. A player looking at the screen then sees one hero while the lineup contains another.

The icon is the clearest case. InitItemView activates RoleTypeImage at once, asks AssetBundleLoader for the sprite, and assigns whatever arrives in the callback. The existing comment already admits that the icon may update after the method returns. Nothing in the callback ties the sprite to the hero it was requested for, so the last callback to arrive wins, whichever request it came from.

Take a slot given hero 3 and then, before the first sprite arrives, hero 7. If the sprite for 7 arrives first and the one for 3 second, the present callback assigns both in that order and the slot ends up with hero 3's type icon beside hero 7. Even when the order is kind, the image is active from the start, so it shows the previous sprite until the new one lands. Whether the loader really completes out of order depends on its internals, which still have to be checked, but this view should not rely on the answer.

I want each request to carry a number and the callback to compare it with the newest one. On a fresh view the counter is 0. Assigning hero 3 hides the image, which takes the counter to 1, and issues request 2. Assigning hero 7 hides again, taking it to 3, and issues request 4. When the callback for request 2 runs, 2 is not 4 and it returns without touching the image. The callback for request 4 sets the sprite and activates the image, in whichever order the two arrive.

Comparing hero ids inside the callback would be a smaller alternative, but it is weaker. A slot that goes from hero 3 to empty and back to hero 3 would accept the first request's sprite as if it were the second's, and an emptied slot would need a separate test. A counter treats every reassignment the same way, and hiding the icon advances it too, so a late sprite cannot bring an icon back onto an empty slot. That matters more than before, because the callback is now what activates the image.

Hiding the image on every assignment would have a cost of its own. If the same hero is assigned again, which the root view probably does whenever it refreshes the whole lineup, the icon would blink for as long as the load takes. So I also remember which hero's icon the image holds, with -1 for none, matching the empty marker used for ids. When that id equals the new hero's id the image stays visible and is simply refreshed when the sprite arrives. If the loader calls back immediately, the hide and show fall within the same call and no gap is visible.

A callback that delivers no sprite needs a decision as well. Today a null goes straight into RoleTypeImage.sprite while the image is active, and a UI Image without a sprite draws as a plain rectangle. That tells the player nothing about the hero's type, so I hide the icon in that case. An absent icon is honest, and it leaves the remembered id at -1, so the next assignment starts clean.

The role has a different cause. InitRole loads the prefab first and only destroys the old role inside the branch where the load succeeded; its own comment says that a failed load leaves the earlier role in place. With hero 3 on display and hero 7 assigned with a prefab path that does not resolve, go is null, the branch is skipped, and hero 3's model keeps standing in hero 7's slot. Calling Close before the load removes the old role either way. For a valid prefab the old role still goes and one new role is spawned; for a missing one the slot simply has no role. Close is already what the empty branch uses, so I need no second removal routine.

The drag state is the third gap. SetTypeState sets the image's enabled flag and changes the alpha of whatever role exists at that moment, then forgets the value. If InitItemView spawns a replacement while the slot is dimmed, the image stays disabled but the new role comes up at the prefab's own opacity instead of 0.5. Remembering the last value and applying it to a newly spawned role closes that. I split the alpha code out of SetTypeState so that both paths use the same two values, 1 and 0.5.

I apply the remembered state after spawning only when the slot is dimmed. In the normal case the role keeps the prefab's own alpha as it does now, and InitRole does not start requiring a SkeletonAnimation for plain display. The dimmed path reads the skeleton right after Instantiate, which relies on the component building it in Awake; that is probably how it works for an active prefab, but it deserves a check in the editor. One consequence is that a slot left dimmed stays dimmed across assignments until SetTypeState(true) is called, which is already how the image's enabled flag behaves.

The icon uses two separate switches, and I keep them separate. The game object's active flag says whether there is a valid icon to show, while the component's enabled flag belongs to dragging. A sprite that arrives in the middle of a drag therefore activates the object without making the icon visible, and it appears when the drag ends. For callers, the signatures of InitItemView and SetTypeState stay as they are, so the root view's itemViews and itemViewsTemp lists need no change. What they can notice is that the icon object may be inactive for a while after InitItemView returns.

Tests should hold the sprite callbacks and release them by hand. With heroes 3 and 7 assigned in turn, releasing 7 and then 3 must leave 7's sprite, and releasing 3 first must leave the icon hidden until 7 arrives. Emptying the slot before the release must keep it hidden, a null sprite must hide it, and assigning the same hero again must not hide it. For the role, a missing prefab after a valid one must leave no child model once the frame has ended, and a role spawned after SetTypeState(false) must have alpha 0.5, returning to 1 after SetTypeState(true).

@@ -2,7 +2,9 @@
  * Shows one slot of a battle lineup. InitItemView places the item under a slot anchor. For a hero
  * it shows the hero's type icon and spawns the hero prefab as a child; for null it hides the icon
  * and removes any spawned role. GetID reports the hero id, or -1 for an empty slot, so the root
- * view can read the lineup in slot order. SetTypeState dims the role while it is being dragged.
+ * view can read the lineup in slot order. SetTypeState dims the role while it is being dragged,
+ * and a role spawned in the meantime starts dimmed too. Icon and role always belong to the current
+ * hero: those of the previous hero are dropped as soon as another one is assigned.
  */
 using DalneLio.Px;
 using UnityEngine;
@@ -16,6 +18,13 @@
     /// </summary>
     GameObject roleGameObject;
     HeroModel myHeroModel;
+
+    // Number of the newest icon request; a callback that carries an older number is ignored.
+    int iconRequest;
+    // Id of the hero whose icon RoleTypeImage shows, or -1 while it shows none.
+    int iconHeroId = -1;
+    // Last state passed to SetTypeState; a role spawned later takes it over.
+    bool isTypeShown = true;
 
     int _index;
 
@@ -35,28 +44,65 @@
         SetPosition(parent);
         if (heroModel != null)
         {
-            RoleTypeImage.gameObject.SetActive(true);
-            // The sprite is set in the callback, so the icon may update after this method returns;
-            // the bundle must already be in BundleDic, or the indexer throws.
-            Singleton<AssetBundleLoader>.Instance.GetAssetFromLoadedBundle<Sprite>(
-                Singleton<AssetBundleLoader>.Instance.BundleDic[Const.CharacterBundleName],
-                myHeroModel.HeroTemplate.TypeTemplate.Icon, s=> {
-                RoleTypeImage.sprite = s;
-            });
+            ShowTypeIcon();
             InitRole();
         }
         else
         {
-            RoleTypeImage.gameObject.SetActive(false);
+            HideTypeIcon();
             Close();
         }
     }
 
+    // Requests the type icon of the current hero. The image stays hidden until the sprite arrives,
+    // unless it already shows this hero.
+    void ShowTypeIcon()
+    {
+        int heroId = myHeroModel.Id;
+        if (iconHeroId != heroId)
+        {
+            HideTypeIcon();
+        }
+        int request = ++iconRequest;
+        // The callback may run after this method returns, when the slot already holds another hero
+        // or none, so it first checks that its request is still the newest one.
+        // The bundle must already be in BundleDic, or the indexer throws.
+        Singleton<AssetBundleLoader>.Instance.GetAssetFromLoadedBundle<Sprite>(
+            Singleton<AssetBundleLoader>.Instance.BundleDic[Const.CharacterBundleName],
+            myHeroModel.HeroTemplate.TypeTemplate.Icon, s=> {
+            if (request != iconRequest)
+            {
+                return;
+            }
+            if (!s)
+            {
+                HideTypeIcon();
+                return;
+            }
+            RoleTypeImage.sprite = s;
+            iconHeroId = heroId;
+            RoleTypeImage.gameObject.SetActive(true);
+        });
+    }
+
+    void HideTypeIcon()
+    {
+        // Advancing the number keeps a pending callback from showing the icon again.
+        iconRequest++;
+        iconHeroId = -1;
+        RoleTypeImage.gameObject.SetActive(false);
+    }
+
     public void SetTypeState(bool isShow) {
         RoleTypeImage.enabled = isShow;
+        isTypeShown = isShow;
+        ApplyRoleState();
+    }
+
+    void ApplyRoleState() {
         if (roleGameObject) {
             SkeletonAnimation skeletonAnimation = roleGameObject.GetComponent<SkeletonAnimation>();
-            if (isShow) {
+            if (isTypeShown) {
                 // Full opacity restores the role after a drag; 0.5 makes it half transparent while
                 // it is being moved.
                 skeletonAnimation.skeleton.a = 1;
@@ -69,22 +115,23 @@
 
     void InitRole()
     {
-        // If the load fails, any previously spawned role stays in place.
+        // The old role goes before the load, so a missing prefab leaves the slot without a role
+        // rather than with the previous hero's, and repeated init calls never stack roles.
+        Close();
         GameObject go = Resources.Load<GameObject>(Const.CharacterPrefab + myHeroModel.HeroTemplate.Prefab);
         if (go)
         {
-            if (roleGameObject)
-            {
-                // Destroying the old role first keeps repeated init calls from stacking several
-                // role objects.
-                Destroy(roleGameObject);
-            }
             roleGameObject = Instantiate(go);
             roleGameObject.transform.SetParent(transform,false);
             roleGameObject.transform.localPosition= Vector3.zero;
             // Uniform scale from the template, e.g. Scale 1.5 gives (1.5, 1.5, 1.5).
             roleGameObject.transform.localScale = Vector3.one * myHeroModel.HeroTemplate.Scale;
             roleGameObject.GetComponent<Renderer>().sortingOrder  = 2;
+            if (!isTypeShown)
+            {
+                // The slot is dimmed for a drag, so the new role has to start dimmed as well.
+                ApplyRoleState();
+            }
         }
     }
 
